Requeuing a task means updating its requeue count and its source task ID separately, so one can be changed without the other. Let a directive record a requeue in one step, and say whether it has been requeued, so its history stays consistent. Its JSON format must not change.

A directive carries its requeue history in two places: RequeueCount says how many times it has been requeued, and RequeuedFrom holds the ID of the task it came from. RequeueCount is a plain settable property, and nothing ties it to RequeuedFrom. Code that sets RequeuedFrom to "task-1" and forgets the counter leaves a directive that names a source yet claims zero requeues. Anyone asking whether a directive was requeued also has to choose which of the two to trust.

I want one method on the directive that moves both values together, because the rule belongs with the data. Making the setters private would enforce it harder, but other code probably assigns these properties today, and deserialization fills them too, so they stay public. Deriving the count from the source ID cannot work, since one ID does not say how many requeues came before it. The method therefore increments the existing count and replaces the ID with that of the latest task. On a directive with count 0 and no source, marking it with "task-1" gives 1 and "task-1"; marking it again with "task-2" gives 2 and "task-2".

A null or empty ID would raise the count while wiping out the origin, which is exactly the mismatch I am trying to avoid. I reject it with an ArgumentException before either value is touched, so a failed call leaves the directive as it was. For the question itself I add a read-only IsRequeued that is true if either value indicates a requeue. That way a directive where only the ID or only the count was set still answers yes, while a fresh one answers no.

IsRequeued is derived, so it must not reach the serialized task; I mark it with IgnoreDataMember to make that explicit. ToBytes encodes whatever ToJson gives at the time of the call, so marking has to happen before the directive is converted. Several directive classes derive from this one, and it still has to be checked that none already uses either new name. Tests should pin down the two-step sequence above, the untouched state after a rejected ID, IsRequeued with only one value set, and that the JSON contains no IsRequeued entry.

@@ -38,6 +38,12 @@
 		public int RequeueCount { get; set; }
 
 		/// <summary>
+		/// Whether this task was requeued from another task. Derived, so never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsRequeued => this.RequeueCount > 0 || !string.IsNullOrEmpty(this.RequeuedFrom);
+
+		/// <summary>
 		/// ID of the task that this task was generated from (defined when this task was requeued).
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -52,6 +58,19 @@
 		/// Converts this task into an array of bytes.
 		/// </summary>
 		public byte[] ToBytes() => Encoding.UTF8.GetBytes(this.ToJson());
+
+		/// <summary>
+		/// Records that this task is being requeued: counts the requeue and remembers the source task.
+		/// </summary>
+		/// <param name="taskId">ID of the task that this task is requeued from.</param>
+		public void MarkRequeued(string taskId)
+		{
+			if (string.IsNullOrEmpty(taskId))
+				throw new ArgumentException("The ID of the source task is required.", nameof(taskId));
+
+			this.RequeueCount++;
+			this.RequeuedFrom = taskId;
+		}
 		
 		/// <summary>
 		/// Creates an instance from its byte representation.
